A team's two lists in game memory, its competitions and its squad, can report counts that do not match their entries. The competition count treats entries as 4 bytes although they lie 12 bytes apart, so three competitions probably count as nine and the competition list goes on into unrelated memory. Setting the squad size to 260 silently stores 4, and sizes from 200 to 255 are stored although the squad can then no longer be listed. Competition counts should be correct, and squad sizes outside 0 to 199 should be rejected with an out-of-range error before anything is written.

Team works on two arrays that live in the game's memory: the squad, whose entries are plain 4-byte player addresses, and the competitions, whose entries are wider. For both, the count and the walk over the array are separate pieces of code, and nothing ties them together. The numbers they share, an entry size and an upper limit, are typed as bare literals in each place. That is how the two have come to disagree.

The clearest fault is in the competitions. The Competitions getter steps by 0xC bytes per entry and takes the first 4 bytes as a league address, and its comment says as much. NumberOfCompetitions asks ProcessManager.GetNumberOfObjects for the count at the same field but passes 4 as the entry size. One of those two numbers has to be wrong, and the 0xC step is the one that is explained, with entry 2 worked out at addr + 0x18.

I take the last argument of GetNumberOfObjects to be the entry size, because the squad count passes 4 there and its comment describes 4-byte entries. The helper probably divides the distance between the list's start and end pointers by that size. On that reading a 4 where 0xC belongs makes the count exactly three times too large, not slightly off.

Take a team in three competitions with the array starting at 0x1000. The entries fill 0x24 bytes, so the end is 0x1024. Today the count is 36 / 4 = 9, and the loop reads league addresses at 0x1000, 0x100C, 0x1018 and on up to 0x1060. Only the first three lie inside the array. The other six are whatever follows it, each wrapped in a League as if it were genuine.

With the entry size at 0xC the same memory gives 36 / 12 = 3, and the last read is at 0x1018, inside the array. A team with no competitions counts 0 both before and after, so the empty list is unaffected. The league addresses that are right today stay in the same order at the front of the list; only the strays behind them go away.

I could leave NumberOfCompetitions alone and divide by three inside Competitions, but the property is public and would go on reporting nine. I could also stop the loop at the first address that does not look like a league, but that is guesswork on top of a wrong count, and a stray value can look plausible. Correcting the size at the source puts both members right at once.

NumberOfCompetitions keeps its byte type and its cast. Changing the type would alter a public property for no gain, since a team with 256 competitions is not a realistic case. The cast also does something useful: if the list header holds rubbish, the loop in Competitions still runs at most 255 times. Widening the count to int there would remove that bound.

The squad has the same kind of disagreement on the writing side. The NumberOfPlayers setter takes an int and casts it to byte before calling SetNumberOfObjects, so out-of-range values wrap. Setting 260 stores 4, and setting -1 stores 255. The caller gets no sign of this, and the team is left with a squad size nobody asked for.

There is a second band of bad values below the wrap. Players only builds its list when the count is under 200, and SwapPlayer only searches under the same condition. Setting 200 survives the cast, yet from then on Players treats the squad as unreadable and SwapPlayer finds nobody. The setter therefore accepts counts that the rest of the class refuses, and its range has to be 0 to 199, not 0 to 255.

For values outside that range I want an ArgumentOutOfRangeException, raised before any write. Clamping to 199 would be another silent substitution, much like the one being fixed, and quietly ignoring the value would leave the caller believing it had taken effect. With the check in place, 260 and 200 both throw and leave memory untouched, while 30 is stored as 30 just as it is now. The cast can stay because it no longer loses anything.

The exception is new behaviour for anyone assigning this property, so it belongs in the property's documentation. If an editing screen assigns the value straight from user input, how it presents a failing setter still has to be checked. Existing code that creates teams from an address and asks for their club or name is not touched by any of this.

To keep counts and walks from drifting apart again, I want the two entry sizes and the squad limit each stated once and used by every member that needs them. They can be private constants. Because they are compile-time constants, they convert at the ProcessManager calls just as the literals do. In Players and SwapPlayer this changes no result: the step is still 4 and the limit still 200. SwapPlayer can also compute each slot's address once, so that the address it compares and the one it overwrites are plainly the same.

I deliberately leave the reading side of the squad as it is. A negative count read from memory still passes the under-200 condition and yields an empty list, and a count of 200 or more still yields null. Raising errors from the getters would be a different decision, because a bad count found in memory is not a caller's mistake in the way a bad assigned value is.

A test needs a memory block it controls behind ProcessManager. For competitions it should lay out three 12-byte entries followed by recognisable filler, and expect a count of 3 and exactly those three leagues in order. For the squad it should set 0 and 199 and read them back, then check that -1, 200 and 260 throw and leave the stored count unchanged. A swap in the last slot of a small squad would confirm that the address arithmetic is intact.

@@ -5,7 +5,9 @@
  * between. Linked records such as club, stadium, league, competitions and manager are stored as
  * pointers. Getters follow a pointer either by wrapping the address in a new object or by matching
  * it against ObjectManager's lists, and setters write the other object's address back. The squad
- * is a pointer array that Players reads and SwapPlayer rewrites in place.
+ * is a pointer array that Players reads and SwapPlayer rewrites in place. The competitions are an
+ * array of wider entries that each start with a league address. A count is only right when it is
+ * taken with the entry size of its own array, so both sizes are constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class Team : BaseObject
     {
+        // Bytes from one squad entry to the next; an entry is nothing but a player's address.
+        private const int SquadEntrySize = 4;
+
+        // Bytes from one competition entry to the next; the league's address is the first 4 bytes
+        // of an entry, and the rest is not used here.
+        private const int CompetitionEntrySize = 0xC;
+
+        // The lowest squad count that is treated as unreadable. Players and SwapPlayer give up
+        // from here on, so NumberOfPlayers must not be set to it or to anything above it.
+        private const int SquadSizeLimit = 200;
+
         public Team(int memoryAddress)
             : base(memoryAddress)
         {
@@ -81,19 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the squad array. Setting it changes only the count, not the array
+        /// it describes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, or is too large for Players to read the squad back.
+        /// Nothing is written in that case.
+        /// </exception>
         public int NumberOfPlayers
         {
             get
             {
                 // The squad list's header starts at PlayersAddress (NumberOfPlayers is its end
-                // pointer); entries are 4 bytes, the same step Players and SwapPlayer use.
-                return ProcessManager.GetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.PlayersAddress, 4);
-            }
-            set
-            {
-                // The cast to byte wraps large counts, for example 260 is written as 4, and only
-                // the count changes, not the array it describes.
-                ProcessManager.SetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.PlayersAddress, (byte)value, 4);
+                // pointer); Players and SwapPlayer step through the array by the same entry size.
+                return ProcessManager.GetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.PlayersAddress, SquadEntrySize);
+            }
+            set
+            {
+                // The cast to byte further down would wrap a value that does not fit, for example
+                // 260 to 4 or -1 to 255, and a count from SquadSizeLimit to 255 would fit but
+                // make Players return null.
+                if (value < 0 || value >= SquadSizeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of players must be from 0 to " + (SquadSizeLimit - 1) + ".");
+                }
+                ProcessManager.SetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.PlayersAddress, (byte)value, SquadEntrySize);
             }
         }
 
@@ -169,7 +198,10 @@
         {
             get
             {
-                return (byte)ProcessManager.GetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.CompetitionsAddress, 4);
+                // The entry size must be the step that Competitions walks with: three competitions
+                // fill 0x24 bytes, which is 3 entries of 0xC bytes but would pass for 9 entries of
+                // 4 bytes. The cast keeps the count at 255 or less even if the list is unreadable.
+                return (byte)ProcessManager.GetNumberOfObjects(MemoryAddress + Offsets.TeamOffsets.CompetitionsAddress, CompetitionEntrySize);
             }
         }
 
@@ -178,16 +210,16 @@
             get
             {
                 List<League> Comps = new List<League>();
-                // Follows the pointer at CompetitionsAddress to an array whose entries are 0xC
-                // bytes apart, and takes the first 4 bytes of each entry as a league address, for
-                // example entry 2 is read at addr + 0x18.
+                // Follows the pointer at CompetitionsAddress to an array whose entries are
+                // CompetitionEntrySize bytes apart, and takes the first 4 bytes of each entry as a
+                // league address, for example entry 2 is read at addr + 0x18.
                 int addr = ProcessManager.ReadInt32(MemoryAddress + Offsets.TeamOffsets.CompetitionsAddress);
-                // The count comes from the same field offset, through NumberOfCompetitions, and is
-                // truncated to a byte.
+                // The count comes from the same field offset and is taken with the same entry
+                // size, so the loop stops at the end of the array.
                 byte maxComps = NumberOfCompetitions;
                 for (int i = 0; i < maxComps; i++)
                 {
-                    int compAdd = ProcessManager.ReadInt32(addr + 0xC * i);
+                    int compAdd = ProcessManager.ReadInt32(addr + i * CompetitionEntrySize);
                     Comps.Add(new League(compAdd));
                 }
                 return Comps;
@@ -200,14 +232,15 @@
             {
                 int maxPlayers = NumberOfPlayers;
                 int addr = PlayersListAddress;
-                // A count of 200 or more is treated as unreadable and gives null instead of a
-                // list, while a count of 0 gives an empty list.
-                if (maxPlayers < 200)
+                // A count of SquadSizeLimit or more is treated as unreadable and gives null
+                // instead of a list, while a count of 0 gives an empty list. The setter of
+                // NumberOfPlayers refuses such counts, so one found here was not set through it.
+                if (maxPlayers < SquadSizeLimit)
                 {
                     List<Player> players = new List<Player>();
                     for (int i = 0; i < maxPlayers; i++)
                     {
-                        int playerAddress = ProcessManager.ReadInt32(addr + i * 4);
+                        int playerAddress = ProcessManager.ReadInt32(addr + i * SquadEntrySize);
                         // Each entry is classified by reading a marker at the Player layout's
                         // PersonMemoryAddress offset, and an entry whose marker equals the
                         // version's PlayerValue becomes a plain Player.
@@ -290,15 +323,17 @@
         {
             int numPlayers = NumberOfPlayers;
             int addr = PlayersListAddress;
-            if (numPlayers < 200)
+            if (numPlayers < SquadSizeLimit)
             {
                 for (int i = 0; i < numPlayers; i++)
                 {
-                    int playerAddress = ProcessManager.ReadInt32(addr + i * 4);
+                    // The slot that is compared is also the one that is overwritten.
+                    int slotAddress = addr + i * SquadEntrySize;
+                    int playerAddress = ProcessManager.ReadInt32(slotAddress);
                     Player p = new Player(playerAddress);
                     if (p.MemoryAddress == original.MemoryAddress)
                     {
-                        ProcessManager.WriteInt32(newOne.MemoryAddress, addr + i * 4);
+                        ProcessManager.WriteInt32(newOne.MemoryAddress, slotAddress);
                         return true;
                     }
                 }
